The moving-platform test sets the time scale to zero but only checks that the last deltaPosition is kept. It never checks that the deck and a rider actually stay put while time is stopped, or that the deck moves again afterwards. A failed check also leaves time stopped for every later test. The stopped-time checks should pin the real behaviour and always restore the time scale.

Today the stopped-time block sets Time.timeScale to 0, copies mp.deltaPosition, runs three frames, asserts the delta is unchanged and then sets the scale back to 1. That pins one half of the design: the delta survives a time stop. It misses the half that matters to players. A kept delta is only safe if nothing applies it while time is stopped. If the deck, or the riding component that carries the player, kept adding that delta every frame, the current assertion would still pass. The test would stay green while the platform and its rider drift with time frozen.

There is a second weakness in the same lines. Time.timeScale is global. If Assert.Equal throws, the line that restores it never runs; the rest of this test is skipped, and probably later tests on the same Scene run with time stopped. The failure would then show up far from its cause. Wrapping the stopped-time section in try/finally is the direct fix. A reset in the base class would be another option, but the test should not rely on how Scene cleans up, which still has to be checked.

So the deck check also records Z() before the three frames and asserts it is unchanged. After the scale is restored, one more frame must move the deck, which is heading back toward z 0, so Z() must drop. This shows the deck was held rather than stuck. The second place covers the rider. Right after mp.move is set true with the player parented to the deck, I run two frames so the deck is moving with a real per-frame delta. I then stop time for three frames and assert that the player's world position stays within 0.001 and that it is still parented to mp.platform. That block is also restored in finally. The existing 0.4-second run and the offset check follow unchanged, since they compare relative offsets and do not depend on the two extra frames.

An example with the deck moving at the 0.16-per-frame rate the test already asserts: if a stale delta were applied during the stop, three frames would shift the deck or rider by about 0.48 on z. The present code accepts that. The new checks fail on it, because Z() and the player's position must both match their pre-stop values. With correct behaviour, all values stay put during the stop and the deck moves again on the first frame after the scale returns to 1.

Edge cases are small. The extra frame after resuming lands before mp.move is set false. At that point the deck is still travelling, about 0.2 seconds past z 4 on the leg from z 8 toward z 0, so the `Z() < resumed` check is safe. The restart-on-death check expects z 0 regardless. No assertion is loosened or dropped. The visible differences are that the test now fails when stopped time moves things or when the deck does not move again afterwards, and it no longer leaves the time scale at zero when it fails.

@@ -68,11 +68,24 @@
         mp.move = true;
         Engine.RunSeconds(0.2f);
         Assert.True(Z() < held - 1f);
-        Time.timeScale = 0;                                       // stopped time keeps the last delta
-        Vector3 delta = mp.deltaPosition;
-        Engine.RunFrames(3);
-        Assert.Equal(delta, mp.deltaPosition);
-        Time.timeScale = 1;
+        // Stopped time keeps the last delta but must not move the deck. The scale is restored in
+        // finally so a failed check does not leave time stopped for what follows.
+        Time.timeScale = 0;
+        try
+        {
+            Vector3 delta = mp.deltaPosition;
+            float frozen = Z();
+            Engine.RunFrames(3);
+            Assert.Equal(delta, mp.deltaPosition);
+            Assert.Equal(frozen, Z());
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
+        float resumed = Z();
+        Engine.RunFrames(1);
+        Assert.True(Z() < resumed);                               // moves again once time runs
 
         mp.move = false;                                          // the player rides a "Moving" platform
         Engine.RunFrames(1);
@@ -85,6 +98,20 @@
         Assert.Same(mp.platform, L.player.transform.parent);
         Vector3 offset = L.player.transform.position - mp.platform.position;
         mp.move = true;
+        Engine.RunFrames(2);
+        // With time stopped the deck keeps its last delta, which must not carry the rider on.
+        Time.timeScale = 0;
+        try
+        {
+            Vector3 still = L.player.transform.position;
+            Engine.RunFrames(3);
+            Near(still, L.player.transform.position, 0.001f);
+            Assert.Same(mp.platform, L.player.transform.parent);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
         Engine.RunSeconds(0.4f);
         Near(offset, L.player.transform.position - mp.platform.position, 0.05f);   // carried along
         Press(KeyCode.Space);                                     // a jump leaves it
